GetCriteriasString tells a message which criteria a hash key was looked up with, but there is no matching text for the key values the lookup produced. GetHashKeyList also leaves out any hash key that has no criteria, so half-filled entries go unnoticed when a substitution result is inspected.

We want the key values available as text in the same form, every recorded hash key listed in the order it first appeared, and a readable summary with one entry per hash key that shows which parts are missing. Database nulls should read as NULL, in the criteria text too. Other existing results stay as they are.

The class collects three things under one hash key: a lookup, a list of key column values and a list of criteria column values. The only readable text I have to work from is the one GetCriteriasString builds, and it covers the criteria alone. Somebody reading a message made from it learns what was searched for, but not what the search produced, which is the more interesting half when a substituted value turns out wrong.

The second gap is in enumeration. GetHashKeyList is documented as giving all the hash keys, yet its body returns the keys of the criteria map, and its own comment admits that hash keys with key values but no criteria are left out. An entry that is only partly filled is exactly what one wants to spot, and a walk over that list can never reach it if the missing part is the criteria.

I don't want to widen GetHashKeyList itself. XmlSubstitutionCapture loops over it and adds criteria under the hash keys it gets, so feeding it extra hash keys could alter what that code does. It keeps its result, and I only correct its summary so it no longer promises all the hash keys. The complete list becomes a separate method, GetAllHashKeys, and the comment in GetHashKeyList points to it.

For the complete list, the obvious route is a union of the keys of the three dictionaries. That would work as a set, but the order would be poor: every hash key with a lookup first, then those that only have key values, then those that only have criteria, whatever sequence they really arrived in. It would also lean on the enumeration order of Dictionary, which the platform doesn't promise. A summary meant for reading should follow the order in which the result was filled, so I keep a small list of hash keys, _hashKeyOrder, beside the maps.

That list needs each hash key once, even though the same key normally arrives through several of the Add methods. I considered a HashSet next to it, but the three maps already know whether a hash key has been met. RecordHashKey therefore appends only when none of the maps contains the key. The price is a rule about sequence: it must run before the map is filled, because afterwards the key would look familiar and never be listed. I state that in its summary, since it's the one thing a later reader could easily break.

The calls go only where a map is about to gain a new entry. In AddLookupReference that is inside the branch for a hash key without a lookup, so a repeated registration is still ignored and records nothing. In AddKey and AddCriteria it is just before the list for a new hash key is created. Appending a further value to an existing list needs no call, because that hash key was recorded when its list was made.

For the text itself, I move the loop from GetCriteriasString into a private FormatPairs that takes any list of pairs, and let GetKeysString use the same one. Copying the loop would be quicker, but then the two texts could drift apart in separators or quoting, and they're meant to be read side by side. The form is the present one: pairs joined by a comma and a space, the column name, an equals sign, and either NULL or the value between single quotes.

One detail does differ. The current loop tests only for a null reference, so DBNull.Value falls into the quoting branch, and since its string form is empty it comes out as a pair of empty quotes. Most callers fill criteria through Field<object>, which already turns a database null into null, but they fill key values from the data row's indexer, which hands over DBNull.Value. Without a check, a key column that is null in the database would look like an empty string, which is misleading in a diagnostic text.

I put that check in FormatPairs, so it applies to criteria as well. Strictly, this changes what GetCriteriasString gives for a criteria value of DBNull.Value: Region='' becomes Region=NULL. I think that is right, because having the same value read differently in two halves of one summary line would be worse, and callers that use Field<object> never pass DBNull.Value anyway. A genuinely empty string keeps its empty quotes, so the two cases can now be told apart.

A concrete case helps. Suppose hash key h1 gets a lookup, the criteria Code with "M" and Region with null, and the key value GenderId with 1, and then h2 gets only the key value LanguageId with DBNull.Value. Today GetCriteriasString gives Code='M', Region=NULL for h1 and an empty string for h2, while GetHashKeyList contains h1 alone. Nothing in that output hints that h2 exists or that h1 resolved to 1.

With the new code those two methods answer the same for this input, GetAllHashKeys gives h1 then h2, and GetKeysString gives GenderId='1' and LanguageId=NULL. GetSummary gives two lines. The first reads h1: lookup registered; criteria Code='M', Region=NULL; keys GenderId='1'. The second reads h2: lookup none; criteria none; keys LanguageId=NULL. The half-filled entry is visible at a glance.

In the summary I say only whether a lookup is registered and don't try to print it. What Lookup offers as a readable name is a matter for that class, and I'd rather not tie this text to it. An absent part reads as the bare word none, which can't be confused with a value, because values are always either quoted or shown as NULL. A list that exists but is empty also reads as none, since FormatPairs gives an empty string for it. An empty result gives an empty summary, and there is no trailing line break because the break is written before each entry except the first.

Some limits I leave alone on purpose. A value that contains a single quote or a line break goes into the text unchanged, as it does today, so the output is for people and not for parsing or for use as SQL. Values also still use their ordinary string form, so dates and decimals follow the current culture. Changing either would alter the criteria text for callers who haven't asked for it.

A test should pin the h1 and h2 case above, including the exact summary text with the platform's line break between the entries. It should also fill one hash key through all three Add methods, in different sequences, and check that GetAllHashKeys lists it once and in first-seen position. Two more are worth having: DBNull.Value against an empty string in both texts, and GetHashKeyList still omitting a hash key that has only key values. Finally, changing the list returned by GetAllHashKeys must not disturb the summary, which is why that method hands out a copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,10 @@
         private readonly Dictionary<string, List<KeyValuePair<string, object?>>> _hashDictionaryKeys = new Dictionary<string, List<KeyValuePair<string, object?>>>();
         private readonly Dictionary<string, List<KeyValuePair<string, object?>>> _hashDictionaryCriterias = new Dictionary<string, List<KeyValuePair<string, object?>>>();
         /// <summary>
+        /// Every hash key found in any of the three maps, once each, in the order first recorded.
+        /// </summary>
+        private readonly List<string> _hashKeyOrder = new List<string>();
+        /// <summary>
         /// Gets if the specific hash dictionary contains the key.
         /// </summary>
         public bool ContainsKey(string hashKey)
@@ -68,6 +73,21 @@
         }
 
         /// <summary>
+        /// Gets the key values as a string, in the same form as the criteria string.
+        /// </summary>
+        /// <param name="hashKey">The hash key.</param>
+        /// <returns>The key values, or an empty string for a hash key that has none.</returns>
+        public string GetKeysString(string hashKey)
+        {
+            List<KeyValuePair<string, object?>>? keys;
+            if (_hashDictionaryKeys.TryGetValue(hashKey, out keys))
+            {
+                return FormatPairs(keys);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Adds the hash reference key.
         /// </summary>
         /// <param name="hashKey">The hash key.</param>
@@ -78,6 +98,7 @@
             // are ignored.
             if (!_lookupDictionary.ContainsKey(hashKey))
             {
+                RecordHashKey(hashKey);
                 _lookupDictionary.Add(hashKey, lookup);
             }
         }
@@ -97,6 +118,7 @@
             }
             // The first value for a new hash key creates its list. Later values are appended,
             // duplicates included.
+            RecordHashKey(hashKey);
             _hashDictionaryKeys.Add(hashKey, [new KeyValuePair<string, object?>(key, value)]);
         }
         /// <summary>
@@ -113,6 +135,7 @@
                 criterias.Add(new KeyValuePair<string, object?>(key, value));
                 return;
             }
+            RecordHashKey(hashKey);
             _hashDictionaryCriterias.Add(hashKey, [new KeyValuePair<string, object?>(key, value)]);
         }
         /// <summary>
@@ -130,14 +153,22 @@
             return null;
         }
         /// <summary>
-        /// Gets all the hash keys for this table
+        /// Gets the hash keys that have criteria for this table
         /// </summary>
         /// <returns></returns>
         public List<string> GetHashKeyList()
         {
             // Comes from the criteria map only. Hash keys that have key values but no criteria are
-            // left out.
+            // left out; GetAllHashKeys includes them.
             return _hashDictionaryCriterias.Keys.ToList();
+        }
+        /// <summary>
+        /// Gets every hash key that has a lookup, key values or criteria, in the order first recorded.
+        /// </summary>
+        /// <returns>A copy of the list.</returns>
+        public List<string> GetAllHashKeys()
+        {
+            return _hashKeyOrder.ToList();
         }
 
         /// <summary>
@@ -151,34 +182,8 @@
             if (_hashDictionaryCriterias.TryGetValue(hashKey, out criterias))
             {
                 // Example: criteria ("Code", "M") and ("Region", null) give "Code='M',
-                // Region=NULL". Non-null values are appended as their string form between single
-                // quotes.
-                StringBuilder sb = new StringBuilder();
-
-                bool first = true;
-                foreach (var kvp in criterias)
-                {
-
-                    if (!first)
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.Append(kvp.Key);
-                    sb.Append('=');
-                    if (kvp.Value == null)
-                    {
-                        sb.Append("NULL");
-                    }
-                    else
-                    {
-                        sb.Append('\'');
-                        sb.Append(kvp.Value);
-                        sb.Append('\'');
-                    }
-                    first = false;
-                }
-
-                return sb.ToString();
+                // Region=NULL".
+                return FormatPairs(criterias);
             }
             else
             {
@@ -186,5 +191,82 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets a readable summary with one entry per hash key, in the order first recorded. A part
+        /// that is missing for a hash key is shown as none.
+        /// </summary>
+        /// <returns>The summary, or an empty string when nothing is recorded.</returns>
+        public string GetSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string hashKey in _hashKeyOrder)
+            {
+                string criterias = GetCriteriasString(hashKey);
+                string keys = GetKeysString(hashKey);
+
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(hashKey);
+                sb.Append(": lookup ");
+                sb.Append(_lookupDictionary.ContainsKey(hashKey) ? "registered" : "none");
+                sb.Append("; criteria ");
+                sb.Append(criterias.Length > 0 ? criterias : "none");
+                sb.Append("; keys ");
+                sb.Append(keys.Length > 0 ? keys : "none");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats column and value pairs. Null and database null give NULL, other values are
+        /// appended as their string form between single quotes.
+        /// </summary>
+        private static string FormatPairs(List<KeyValuePair<string, object?>> pairs)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            bool first = true;
+            foreach (var kvp in pairs)
+            {
+                if (!first)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(kvp.Key);
+                sb.Append('=');
+                if (kvp.Value == null || kvp.Value == DBNull.Value)
+                {
+                    sb.Append("NULL");
+                }
+                else
+                {
+                    sb.Append('\'');
+                    sb.Append(kvp.Value);
+                    sb.Append('\'');
+                }
+                first = false;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Notes the position of a hash key that none of the maps holds yet. Must be called before
+        /// the hash key is added to a map.
+        /// </summary>
+        private void RecordHashKey(string hashKey)
+        {
+            if (!_lookupDictionary.ContainsKey(hashKey)
+                && !_hashDictionaryKeys.ContainsKey(hashKey)
+                && !_hashDictionaryCriterias.ContainsKey(hashKey))
+            {
+                _hashKeyOrder.Add(hashKey);
+            }
+        }
     }
 }
